The battery and multiple query view models only keep their item lists in step with the query when the query adds, removes or replaces items. If the query's item collection is cleared or reordered, the models go wrong. A clear leaves stale item models that still send add and remove requests to the query with indexes that no longer fit it. A move makes the moved item's model disappear although the item is still there. The battery model also fails when its list becomes empty. The item models should always match the query's items, in the same order.

Both Query_BatteryModel and Query_MultipleModel mirror the query's Items collection with item models, and their request handlers depend on the two lists being aligned. OnAddItemAfterThisRequest and OnRemoveItemRequest take the model's position in Items and use it as an index into the query. The only thing that keeps the alignment is Query_Items_CollectionChanged. That handler looks only at e.NewItems and e.OldItems: it inserts a model for each new item at the query's index, skipping items that already have one, and it removes the model of each old item that still has one.

This works for Add, Remove and Replace. For Replace, the new item's model is inserted at the query's index and the old item's model is then removed, so the order holds. It fails for the other two actions an observable collection can report. A Reset, which is what Clear produces, carries neither NewItems nor OldItems, so nothing happens and every model stays. A Move reports the same item in both lists. The first loop skips it because its model exists, and the second loop then finds that model and removes it.

Two examples show the effect. The query holds A, B and C and moves A from position 0 to 2, giving B, C, A. Today the event has NewItems [A] and OldItems [A], so Items ends up with the models of B and C only. A later add-after request from C's model gives i = 1 and calls AddItem(2). That puts the new item between C and A in the query, and from then on the lists drift further apart. In the second example the query is cleared. Items still holds three models, and a remove request from B's model gives i = 1 and calls RemoveItem(1) on an empty query.

The fix is to treat Reset and Move as "the item list changed in a way the event does not describe" and to bring Items back into line with the query's current list. I add a small method to each of the two models that takes a snapshot of the query's items with ToArray. It first removes every model whose item is no longer in that snapshot. Then it walks the snapshot by index. If an item has no model, it inserts one at that index. If the model sits somewhere else, it moves it there with Items.Move. The invariant is that positions below the current index already match. A surviving model that is out of place must therefore be at a higher position, and an insert at the current index is always in range. Query_Items_CollectionChanged checks e.Action for Reset or Move first, calls this method and returns. The existing loops stay as they are for the other actions.

I reuse the existing models instead of rebuilding Items from scratch, which is the other approach the constructor suggests by filling Items in a loop. Rebuilding would hand the view fresh models for items that merely moved, so their state and bindings would be replaced for no reason. It would also unhook and rehook every model's request handlers. With Move and a removal only where needed, each model keeps its identity. The snapshot also protects the loop from any change the query makes to its own list in reaction to the sync.

Moving a model inside Items raises Items_CollectionChanged with the model in both NewItems and OldItems. The handler then adds the request handlers and removes them again, so the model keeps exactly the one subscription it had, and the flags are recomputed afterwards. I check this because the sync depends on it. Removals during the sync go through the normal path, so dropped models lose their handlers as before.

The sync can empty Items, and so can a clear on the query. The multiple model's flag code already copes with that: it touches Items[0] only when the count is exactly one. The battery model's code does not. Its else branch writes Items[0].CanBeRemoved whenever the count is not above one, and it then sets the flag on Items[Items.Count - 1] unconditionally. With zero models both of these throw. The exception probably ends up in ExecSafe's error handling, and the flags are left as they were. I change the battery branch to the multiple model's form, an else-if for exactly one item, and set the last item's add-after flag only when Items is not empty. I also reword the comment so that it states the zero case. For one or more items the flags come out as before.

As for what stays untouched: the handling of Add, Remove and Replace is unchanged, including the duplicate check and the insert at the query's index. The constructors and the public members are the same, so QuestionModel builds these models exactly as it does now. The open and regular models have no item list, so nothing changes for them.

A test should clear a battery query and check that the model's Items becomes empty without an error. It should then add items again and check that models appear in order with the right flags. It should move an item in both query kinds and check that Items keeps every model, in the query's new order and with the same instances. It should also check that one add-after request after the move fires exactly one AddItem call at the right index, which shows that the handlers were neither lost nor doubled by the Move. Finally, a Replace should still give the same result as today.

@@ -117,13 +117,14 @@
                     }
 
                 // With more than one item, every item may be removed. A sole remaining item is
-                // locked, so Remove cannot empty the list.
+                // locked, so Remove cannot empty the list. An empty list, left when the query
+                // itself drops all its items, has no flags to set.
                 if (Items.Count > 1)
                 {
                     foreach (QueryItem_BatteryModel item in Items)
                         item.CanBeRemoved = true;
                 }
-                else
+                else if (Items.Count == 1)
                 {
                     Items[0].CanBeRemoved = false;
                 }
@@ -135,14 +136,44 @@
                 {
                     item.CanAddNewItemAfterThis = false;
                 }
-                Items[Items.Count - 1].CanAddNewItemAfterThis = true;
+                if (Items.Count > 0)
+                    Items[Items.Count - 1].CanAddNewItemAfterThis = true;
             });
         }
 
+        /// <summary>
+        /// Brings Items in line with the query's current items and their order. Models of items
+        /// that left the query are dropped, existing models are moved rather than recreated, and
+        /// missing ones are inserted.
+        /// </summary>
+        void SyncItemsWithQuery()
+        {
+            var queryItems = _query_Battery.Items.ToArray();
+            foreach (var model in Items.Where(m => !queryItems.Contains(m.QueryItem_Battery)).ToList())
+                Items.Remove(model);
+            for (int index = 0; index < queryItems.Length; index++)
+            {
+                var model = Items.FirstOrDefault(m => m.QueryItem_Battery == queryItems[index]);
+                if (model == null)
+                    Items.Insert(index, new QueryItem_BatteryModel(queryItems[index]));
+                else if (Items.IndexOf(model) != index)
+                    Items.Move(Items.IndexOf(model), index);
+            }
+        }
+
         void Query_Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             AddIn.ExecSafe(() =>
             {
+                // A reset reports no items at all, and a move reports the same item as new and
+                // old, which would drop its model. Both are handled by matching the query's list.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
+                    e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    SyncItemsWithQuery();
+                    return;
+                }
+
                 if (e.NewItems != null)
                     foreach (QueryItem_Battery item in e.NewItems)
                     {
@@ -299,10 +330,37 @@
             });
         }
 
+        /// <summary>
+        /// Brings Items in line with the query's current items and their order, as in the battery
+        /// model.
+        /// </summary>
+        void SyncItemsWithQuery()
+        {
+            var queryItems = _query_Multiple.Items.ToArray();
+            foreach (var model in Items.Where(m => !queryItems.Contains(m.QueryItem_Multiple)).ToList())
+                Items.Remove(model);
+            for (int index = 0; index < queryItems.Length; index++)
+            {
+                var model = Items.FirstOrDefault(m => m.QueryItem_Multiple == queryItems[index]);
+                if (model == null)
+                    Items.Insert(index, new QueryItem_MultipleModel(queryItems[index]));
+                else if (Items.IndexOf(model) != index)
+                    Items.Move(Items.IndexOf(model), index);
+            }
+        }
+
         void Query_Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             AddIn.ExecSafe(() =>
             {
+                // Resets and moves are matched against the query's list, as in the battery model.
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ||
+                    e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    SyncItemsWithQuery();
+                    return;
+                }
+
                 if (e.NewItems != null)
                     foreach (QueryItem_Multiple item in e.NewItems)
                     {
